Every new buffer message gets its key (IsnMessage) from seq_buf in post-logic, and any key already on the message is overwritten. This is fine for normal saves. It blocks importing or migrating messages that must keep the keys they already have, because nothing can be told to leave a preset key alone. We want a way for specialised mutation logic built on this class to keep a key that the caller has set on a new message, and to draw from the sequence only when no key was given. Default behaviour for everyone else must not change.

Today the post-logic returns early unless the entry is an IBufMessage in the Added state. In every other case it sets BufMessage.IsnMessage to the result of GetSeqAsync("seq_buf"). The comment above that assignment says this is deliberate: unlike folders, an existing IsnMessage on a new message is always replaced. The rule suits ordinary saves, where clients should not pick keys. It leaves no way around it, though. A subclass that handles an import path, where messages arrive with keys that other data already points to, would have to duplicate or bypass the whole post-logic just to skip one assignment.

The smallest fix that fits the class is an opt-in switch that derived logic can override. The class already exposes its working state to subclasses through the protected BufMessage field, and its hooks are protected overrides. So a protected virtual bool, KeepPresetIsnMessage, defaulting to false, follows the same extension style. I prefer this to a constructor parameter. The class is built with (provider, context) and is probably created by the platform's middleware by that signature, so a second constructor could confuse whatever resolves it. A flag read from the middleware context is also out, because this class reads nothing from IMiddlewareContext and I do not want to guess at that interface.

Next I have to decide what counts as "preset". IsnMessage is assigned straight from GetSeqAsync, so it is probably a plain numeric key. A message that nobody has given a key will carry the type's default value. I put the test in a small protected static helper, HasPresetIsnMessage, that compares IsnMessage against default. Comparing with the default literal works for int, long, decimal and their nullable forms alike, so I do not have to commit to one type. A subclass can also call the helper when it needs the same decision elsewhere.

In the post-logic, the new check sits after the existing early return. It only runs for added messages, and it returns early when the switch is on and a key is present. The sequence is then not consulted at all, so no sequence value is used up for a message that will not use it. If either condition fails, the assignment runs exactly as before. The comment above the assignment says "always replaced", which would now be false for subclasses that opt in, so I rewrite it to cover both cases. The file header says each new message gets a key from seq_buf, so it needs the same qualification.

Take a new message with IsnMessage 500, where the next seq_buf value would be 1001. Today the stored key is 1001. With the new lines and the default switch it is still 1001. In a subclass that returns true from KeepPresetIsnMessage it stays 500, and seq_buf is not advanced. Now take a new message with IsnMessage 0. It gets 1001 in all three cases, because 0 is the default and is not treated as preset.

One edge case matters. When a subclass keeps preset keys, nothing stops a preserved key from matching a value the sequence hands out later. Folders share seq_buf as well, so a clash could come from either side. That risk belongs to the importer that opts in, which is why the switch stays off by default and the doc comment names import as the intended use. Modified and deleted messages, and field entries, never reach the new check, because the early return on type and state comes first. Pre-logic and the rights check do not change. A key on a message that is only being modified is never touched, now or before.

Tests should pin three things. With the base class, a new message that carries a non-default key still ends up with the sequence value. With a subclass that overrides KeepPresetIsnMessage to true, a preset key survives and GetSeqAsync is not called. With that same subclass, a message whose key is still the default gets the sequence value. A fourth case could show that a modified message with the switch on keeps its key without a sequence call, just as it does today.

@@ -2,7 +2,8 @@
  * Mutation logic for buffer messages and their field entries. Pre-logic puts the affected message
  * in BufMessage, loading it through the reference for a field entry. The rights check then needs
  * read access to the message's folder. Post-logic gives each newly added message a key from
- * seq_buf, the same sequence folders use.
+ * seq_buf, the same sequence folders use; a derived logic may opt to keep a key the caller has
+ * already set on the new message.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -28,8 +29,25 @@
   { typeof (IBufMessage), typeof (IBufMessageFields) };
     protected IBufMessage BufMessage;
 
+    /// <summary>
+    /// When true, a new message that already carries a non-default IsnMessage keeps it and no
+    /// value is drawn from seq_buf. Defaults to false, so every new message gets the next
+    /// sequence value. Derived logic can turn this on, for example when messages are imported
+    /// together with their existing keys.
+    /// </summary>
+    protected virtual bool KeepPresetIsnMessage => false;
+
     public BufMessageMutationLogic(IServiceProvider provider, IMiddlewareContext context)
         : base(provider, context) { }
+
+    /// <summary>
+    /// Tells whether the given message already has a key set by the caller, that is an
+    /// IsnMessage different from its default value.
+    /// </summary>
+    protected static bool HasPresetIsnMessage(IBufMessage bufMessage)
+    {
+        return bufMessage.IsnMessage != default;
+    }
 
     protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
     {
@@ -64,8 +82,12 @@
         if (!(entityEntry.Entity is IBufMessage) || entityEntry.State != EntityState.Added)
             return;
         
-        // Unlike folders, an existing IsnMessage on a new message is always replaced with the next
-        // sequence value.
+        // By default, unlike folders, an existing IsnMessage on a new message is replaced with the
+        // next sequence value. Derived logic that turns on KeepPresetIsnMessage keeps a key the
+        // caller has already set and leaves the sequence untouched.
+        if (KeepPresetIsnMessage && HasPresetIsnMessage(BufMessage))
+            return;
+
         BufMessage.IsnMessage = await DataContextHelper.GetSeqAsync("seq_buf", cancellationToken);
     }
 }
